The Loja screens accept whatever arrives and pass it straight on. Create and Edit save models that failed binding or validation. The search runs with fields the binder could not read. Delete and the edit page accept zero or negative ids, and the edit page shows a null model when the record no longer exists. The export also treats "pdf" or " XLS" as unknown types. Invalid input should be turned away with a clear warning or the existing "not found" message, and the export type should be read regardless of case and surrounding blanks.

Today every action in the controller trusts its input. The Create and Edit posts set CreateUser or UserModified on the view model, map it to a Loja entity and hand it to _lojaApplication. Nothing looks at ModelState first. In ASP.NET MVC, binding failures and data-annotation failures do not stop the action. They only add entries to ModelState. A required field left blank, or text typed into a numeric field, therefore reaches the application layer as a default value. At best the save fails deeper down with a generic exception message. At worst it succeeds with data the user never meant to enter.

The search post has the same gap in a quieter form. If a filter field fails to bind, the binder leaves that property at its default. Mapper.Map turns the filter into a Loja criteria object that lacks the restriction the user typed, and _lojaApplication.Get returns a wider result than was asked for, with no sign that anything went wrong. Export maps the same filter view model the same way, so an export from that filter includes records the user tried to exclude.

The edit page takes an int Id and calls GetById directly. There is no guard for zero or negative ids. If GetById returns null for an id that does not exist, or for one removed in the meantime, Mapper.Map probably maps that null through, and View is then given a null model. The page is likely to fail while it renders, outside the try block, so the friendly error partial never appears. The file already has a partial for this situation, ~/Views/Shared/_MessageRegisterNotFound.cshtml, which the search uses when nothing matches. Reusing it for a missing record keeps the screens consistent.

Delete passes any id straight to _lojaApplication.Delete. An id of 0 or below cannot name a stored record. Depending on the application layer, such a call might report Success even though nothing was removed. I want the controller to answer with a Warning in the same JSON shape the other branches use: Status, modalCode "Loja" and Message. The client code that reads these responses then needs no change. Warning is the right status because it is what FaultException already produces for business-rule problems, and an invalid id is the caller's mistake, not a server error.

The export switch compares TYPE_EXPORT against "PDF" and "XLS" exactly, and the comment above it says the match is case-sensitive. A form that posts "pdf", or a value with a trailing space from a select or a hidden input, falls through to the default branch. The user then gets the HTML view instead of a file. I will normalise the value once, with Trim and ToUpperInvariant, and switch on the result. Null must stay null so it still reaches the default branch, which is why I use a conditional expression and do not coalesce to some placeholder. The comment has to be rewritten, because it would otherwise state the opposite of what the code does.

For the ModelState checks I considered putting the guard inside each action by hand, with the message assembly repeated in each. Four actions need the same text, though: Index, Create, Edit and Export. A small private helper that collects ModelState errors keeps them in step. It walks ModelState.Values, flattens the Errors and takes ErrorMessage. If ErrorMessage is blank and an Exception is present, which is typical for conversion failures, it takes the exception message instead. It then drops blanks and duplicates and joins what remains with a space. If nothing usable remains, a fixed text about invalid Loja data is returned, so the user never sees an empty warning. This needs System.Linq for SelectMany, Select, Where, Distinct and ToList, so that using goes in with the other System imports.

I also weighed adding a validation attribute or an action filter for all of this. That would reach beyond this controller and change behaviour on sibling screens, which is more than this task should do. It would also have to repeat the exact JSON shape with modalCode "Loja" that only this controller knows. A check at the start of each action keeps the change local and keeps each response where it is easy to read.

Where the checks go matters. In Create and Edit the ModelState check comes before CreateUser or UserModified is set and before mapping. No entity is built and the application layer is never called for an invalid model. The check sits inside the existing try block, which is harmless because it cannot throw anything the catches would change. In Index the check also sits inside the try and returns the shared error partial with the collected messages. That is the same partial and model type (a string) the catch already uses, so the search screen displays it the way it displays other failures. Export gets the same early return. Without it, an invalid filter would quietly export a wider result than was asked for.

For the edit page the id guard comes before the try, since it needs no protection. The null check comes inside the try, right after GetById and before mapping, so both problems return the "not found" partial. Any exception from GetById or the mapping still reaches the existing catch and the error partial, as it does today.

Some cases deserve thought. For Delete, an id missing from the request never reaches the action, because MVC cannot bind a missing value to a non-nullable int and fails first. The new guard is only about explicit values of zero or below. For Edit, I do not check an id on the posted view model. I cannot be sure which property carries it, and ModelState already covers what the annotations declare. For Export, an unknown but non-null type such as "CSV" still reaches the default branch and renders the view, as before. Only the case and blank handling changes for the two known types.

A few worked examples make the new behaviour concrete. A Delete post with id 0 today calls _lojaApplication.Delete(0), and the response depends on that layer, possibly Success with Messages.DeleteSuccess. With the guard it returns Status "Warning", modalCode "Loja" and the message that the Loja identifier is invalid, and the application layer is not called. An Export post with TYPE_EXPORT " pdf " today matches neither case and returns View(LojaModelList). With normalisation the value becomes "PDF", the PDF branch runs, and the caller receives Export.pdf as application/pdf.

A Create post where a required property fails its annotation today reaches _lojaApplication.Create regardless. It now returns Status "Warning", modalCode "Loja" and the annotation's own error text. An edit page request for an id that GetById cannot find now gets the "not found" partial instead of a view with a null model.

Callers that send valid data see no difference. The success and failure messages, the status names, the modalCode and the partial view paths used today all stay. The new responses reuse shapes and views the client already handles. The only new texts are the two fixed fallback messages, kept as private constants next to the helper.

Tests should pin down several behaviours. Delete with 0 and with -1 must return a Warning and never call the application. Create and Edit with an error added to ModelState must return a Warning that carries that error's message, and must not call Create or Edit. A ModelState error that has only an exception must surface the exception's message. Index and Export with an invalid ModelState must return the error partial. The edit page with id 0, and with an id for which GetById returns null, must return the "not found" partial. Export with "pdf", " Xls " and null must select the PDF branch, the XLS branch and the default view respectively.

@@ -6,6 +6,7 @@
 using CORE.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Web.Mvc;
 
@@ -32,6 +33,13 @@
         {
             try
             {
+                // A filter that failed binding would otherwise search with default values and
+                // silently widen the result.
+                if (!ModelState.IsValid)
+                {
+                    return PartialView("~/Views/Shared/_Error.cshtml", GetModelStateErrors());
+                }
+
                 // The filter view model is mapped to a Loja entity, and that entity serves as the
                 // search criteria for Get.
                 List<Loja> LojaList = _lojaApplication.Get(Mapper.Map<LojaFilterViewModel, Loja>(LojaViewModel));
@@ -65,6 +73,13 @@
         {
             try
             {
+                // Invalid input is rejected before anything reaches the application layer.
+                if (!ModelState.IsValid)
+                {
+                    var invalidStatus = StatusReturn.Warning;
+                    return Json(new { Status = invalidStatus.ToString(), modalCode = "Loja", Message = GetModelStateErrors() });
+                }
+
                 // CreateUser is assigned before mapping, so the entity passed to Create includes
                 // it.
                 Loja.CreateUser = idUserCurrent;
@@ -90,10 +105,23 @@
         {
             var LojaModel = new LojaViewModel();
 
-            try
-            {
-                LojaModel = Mapper.Map<Loja, LojaViewModel>(_lojaApplication.GetById(Id));
-
+            // No stored record can have an id of zero or below.
+            if (Id <= 0)
+            {
+                return PartialView("~/Views/Shared/_MessageRegisterNotFound.cshtml");
+            }
+
+            try
+            {
+                Loja loja = _lojaApplication.GetById(Id);
+
+                // A missing record would otherwise reach the view as a null model.
+                if (loja == null)
+                {
+                    return PartialView("~/Views/Shared/_MessageRegisterNotFound.cshtml");
+                }
+
+                LojaModel = Mapper.Map<Loja, LojaViewModel>(loja);
             }
             catch (Exception ex)
             {
@@ -111,6 +139,13 @@
 
             try
             {
+                // Invalid input is rejected before anything reaches the application layer.
+                if (!ModelState.IsValid)
+                {
+                    var invalidStatus = StatusReturn.Warning;
+                    return Json(new { Status = invalidStatus.ToString(), modalCode = "Loja", Message = GetModelStateErrors() });
+                }
+
                 // UserModified is assigned before mapping, so the entity passed to Edit includes
                 // it.
                 Loja.UserModified = idUserCurrent;
@@ -136,6 +171,18 @@
 
             try
             {
+                // No stored record can have an id of zero or below.
+                if (id <= 0)
+                {
+                    var invalidStatus = StatusReturn.Warning;
+                    return Json(new
+                    {
+                        Status = invalidStatus.ToString(),
+                        modalCode = "Loja",
+                        Message = InvalidIdMessage
+                    });
+                }
+
                 _lojaApplication.Delete(id);
                 var status = StatusReturn.Success;
                 return Json(new
@@ -159,13 +206,23 @@
         [HttpPost]
         public ActionResult Export(LojaFilterViewModel LojaViewModel)
         {
+            // A filter that failed binding would otherwise export with default values and
+            // silently widen the result.
+            if (!ModelState.IsValid)
+            {
+                return PartialView("~/Views/Shared/_Error.cshtml", GetModelStateErrors());
+            }
+
             // No exception handling here, so a failure propagates to the framework.
             List<Loja> LojaList = _lojaApplication.Get(Mapper.Map<LojaFilterViewModel, Loja>(LojaViewModel));
             List<LojaViewModel> LojaModelList = Mapper.Map<List<Loja>, List<LojaViewModel>>(LojaList);
 
-            // The match is case-sensitive. Any other value, null included, reaches the default
+            // Surrounding blanks and letter case are ignored, so " pdf " and "Xls" pick the same
+            // branches as "PDF" and "XLS". Any other value, null included, reaches the default
             // branch.
-            switch (LojaViewModel.TYPE_EXPORT)
+            string exportType = LojaViewModel.TYPE_EXPORT == null ? null : LojaViewModel.TYPE_EXPORT.Trim().ToUpperInvariant();
+
+            switch (exportType)
             {
                 case "PDF":
                     var bytes = PdfSharpConvert(RenderRazorViewToString("Export", LojaModelList));
@@ -185,6 +242,25 @@
 
         }
 
-
+        private const string InvalidIdMessage = "The Loja identifier is invalid.";
+
+        private const string InvalidDataMessage = "The Loja data is invalid.";
+
+        /// <summary>
+        /// Joins the messages of every binding or validation error in ModelState. Binding errors
+        /// without a message fall back to the exception text, and a generic text is used when no
+        /// message is available at all.
+        /// </summary>
+        private string GetModelStateErrors()
+        {
+            List<string> errors = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => string.IsNullOrWhiteSpace(e.ErrorMessage) && e.Exception != null ? e.Exception.Message : e.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            return errors.Count > 0 ? string.Join(" ", errors) : InvalidDataMessage;
+        }
     }
 }
